The strategy P&L line never quite reaches the right edge of the requested range. With a range of 0 to 100 it stops at 99, and once a strike is hit every later sample is shifted off the regular spacing. A strike at the left end is sampled twice. Whether a last sample lands close to the end depends on how the step rounds.

The curve should cover the range from end to end, on an even grid. Each strike inside the range should appear exactly once. An infinite total should be clamped on the line exactly as it already is for a single price, so the curve and the cursor value agree.

Today the sample grid for calcBlackScholesLine comes from one loop in getSamplePoints. It starts x at leftMost and keeps adding stepSize, a hundredth of the range, while x < rightMost. Because the test is strict, the right end is never sampled. For 0..100 the step is exactly 1.0, so the samples run 0, 1, ..., 99 and the curve stops one unit short of the right edge.

When the step is not exactly representable, such as 0.1 for a 0..10 range, the repeated additions drift. Whether a last sample appears just under rightMost or not at all then depends on rounding, not on anything the caller asked for.

Strike snapping makes the grid worse. When the next strike lies within one step, x jumps onto it, and every later sample continues from the strike rather than from the grid. With 0..100 and a strike at 50.5, the samples run 49, 50, 50.5, 51.5, 52.5 and so on, ending at 99.5. Each extra strike shifts the rest of the curve again.

There is also a duplicate. If the first selected strike equals leftMost, the first pass adds x, finds x <= nextStrike, sets x to the same value and adds it again on the next pass. With 50..150 and a strike at 50, the list starts 50, 50, 51 and ends at 149.

Separately, the while loop only ends when x grows. If leftMost is so large that adding stepSize no longer changes x, the loop never terminates.

I want to build the grid from the index instead of by accumulation. A new class-level constant, sampleIntervals = 100, keeps the current density. For i from 0 to sampleIntervals, x is leftMost + i * stepSize, except that the final index uses rightMost itself. That gives 101 prices that always include both ends, with no drift and a loop that always finishes. For 0..100 with no strikes, the result is 0, 1, ..., 100.

Strikes are merged into the grid rather than snapped to. Before each grid price is added, any pending strike at or below it is consumed. A strike strictly below the grid price is added on its own. A strike exactly equal to it is skipped, because the grid price already samples it. The grid prices themselves never move. With 0..100 and a strike at 50.5, the result is 49, 50, 50.5, 51, 52, ..., 100. With 50..150 and a strike at 50, it is 50, 51, ..., 150, with no repeat. A grid price is only added if it exceeds the last sample. That keeps the list strictly ascending even at magnitudes where neighbouring grid values would round to the same double.

I considered keeping the snapping loop and only fixing its end condition, for example testing x <= rightMost. That would still shift the grid after each strike and still depend on accumulated rounding, and it would still loop forever on a step too small to move x. A fixed-count loop over indices fixes all of these at once, and the merge stays simple.

Collecting the strikes moves out of getSamplePoints into a helper, getStrikesInRange. It returns the distinct strikes of option legs within [leftMost, rightMost], sorted. The current selection keeps strikes at or above leftMost, and then always appends the highest strike even when it lies below leftMost. That extra strike could never be reached, since x starts above it, so dropping it changes no output.

Strikes above rightMost are never sampled today either: after a snap beyond the end, the loop exits without adding the value. A strike exactly at rightMost was also left out. Under the new code it coincides with the last grid price and appears once, as that price. The null check on strategy moves into the helper unchanged, so a null strategy still yields no strikes. In calcBlackScholesLine a null strategy still returns an empty collection.

The range guard becomes explicit: if !(rightMost > leftMost) the list is empty. That matches today's result for empty and reversed ranges and for a NaN bound, since the old while test is false on its first check in each case. I also return an empty list when rightMost is infinite. Otherwise stepSize would be infinite, 0 * stepSize would make the first grid price NaN, and the last would be infinity. Today such a range yields leftMost plus each selected strike at or above it, so a caller passing an unbounded right edge would now get no points. The view bounds passed in are probably always finite.

The second half of the change is about agreement between the line and the single price. calcBlackScholesPoint clamps an infinite total to double.MaxValue or double.MinValue of the same sign. calcBlackScholesLine adds the raw total to the PointCollection. So the line can hold an infinite Y where the cursor, computed through calcBlackScholesPoint at the same price, shows a finite one. I move the clamp into a small helper, clampPnL, and call it from both. In calcBlackScholesPoint it behaves exactly as before: infinities are clamped, and anything else, NaN included, is returned unchanged. In the line, each point's Y now passes through it. The test expectations on calcBlackScholesPoint are unaffected, because that function's arithmetic does not change.

Callers of calcBlackScholesLine will notice the differences, and they are the point of the work. There is one more sample at the right edge, every sample after a strike lands on the regular grid, a strike at leftMost no longer appears twice, and infinite totals are clamped. sampleItem is untouched. Each leg is still priced at whatever list it is given, so the only change to the curves is the set of prices and the clamp. Two comments describe the old behaviour and need rewriting: the header paragraph and the summary on getSamplePoints. The comment walking through the 50.5 snapping example is replaced by one describing the new merge.

A test should pin down the grid itself through calcBlackScholesLine on a simple strategy. For 0..100 with no options it should give 101 points from 0 to 100. With one option at strike 50.5 it should give 102 points, including 50, 50.5 and 51 in that order. With a strike equal to minStrike, that price should appear once. For a range whose step is 0.1, the last X should be exactly the requested maximum. A reversed range and one with an infinite maximum should both give an empty collection. Finally, wherever the line and calcBlackScholesPoint are evaluated at the same price, the Y values should be equal.

@@ -1,8 +1,10 @@
 /*
  * Builds profit-and-loss curves for a strategy by pricing each leg with Black-Scholes at a future
- * time. calcBlackScholesLine gets a price grid from getSamplePoints that lands exactly on option
- * strikes. It prices every leg at every grid price through sampleItem, sums the legs and pairs
- * each price with its total. calcBlackScholesPoint does the same for a single price. In an
+ * time. calcBlackScholesLine gets a price grid from getSamplePoints that spans the whole range,
+ * both ends included, and takes in every option strike inside it exactly once. It prices every
+ * leg at every grid price through sampleItem, sums the legs and pairs each price with its total.
+ * calcBlackScholesPoint does the same for a single price. Both clamp an infinite total to the
+ * largest finite value of the same sign. In an
  * unlocked strategy each leg deducts its own entry cost at the current bid or ask. In a locked one
  * those costs are left out, and initalValue is subtracted from the total instead.
  */
@@ -17,6 +19,9 @@
 {
     public static class StrategyMath
     {
+        // Number of equal intervals in the price grid of a curve; the grid has one more price.
+        const int sampleIntervals = 100;
+
         public static PointCollection calcBlackScholesLine(StrategyItemsCollection strategy, double minStrike, double maxSrike, double daysFromNow, double volatilityPrecent)
         {
             PointCollection points = new PointCollection();
@@ -49,7 +54,7 @@
 
                 for (int i = 0; i < sampleStockPrice.Count; i++)
                 {
-                    points.Add(new System.Windows.Point(sampleStockPrice[i], strategyPnL[i]));
+                    points.Add(new System.Windows.Point(sampleStockPrice[i], clampPnL(strategyPnL[i])));
                 }
             }
 
@@ -72,13 +77,21 @@
                 strategyPnL -= strategy.initalValue;
             }
 
-            if (double.IsInfinity(strategyPnL))
-            {
-                // An infinite total is clamped to the largest finite magnitude of the same sign;
-                // double.MinValue is the most negative finite double.
-                strategyPnL = (strategyPnL > 0) ? double.MaxValue : double.MinValue;
-            }
-            return strategyPnL;
+            return clampPnL(strategyPnL);
+        }
+
+        /// <summary>
+        /// Clamps an infinite total to the largest finite magnitude of the same sign;
+        /// double.MinValue is the most negative finite double. Any other value, NaN included,
+        /// is returned as it is. The line and the single-price value share it so they agree.
+        /// </summary>
+        static double clampPnL(double pnl)
+        {
+            if (double.IsInfinity(pnl))
+            {
+                return (pnl > 0) ? double.MaxValue : double.MinValue;
+            }
+            return pnl;
         }
 
         /// <summary>
@@ -150,28 +163,15 @@
         }
 
         /// <summary>
-        /// Builds prices about one hundredth of the range apart, from max(minStrike, 0) up to but
-        /// not including maxSrike. Distinct option strikes are inserted exactly, so the kinks at
-        /// strikes are sampled. An empty or reversed range returns an empty list.
+        /// Builds up to sampleIntervals + 1 evenly spaced prices from max(minStrike, 0) to maxSrike,
+        /// both ends included, each computed from its index so rounding does not build up. Each
+        /// distinct option strike inside that range is inserted between them without moving the
+        /// grid, so the kinks at strikes are sampled. The prices are strictly ascending with no
+        /// repeats. An empty, reversed or unbounded range returns an empty list.
         /// </summary>
         static List<double> getSamplePoints(System.Collections.ObjectModel.ObservableCollection<StrategyItem> strategy, double minStrike, double maxSrike)
         {
             List<double> samples = new List<double>();
-
-            List<double> strikes = new List<double>();
-            if(strategy != null)
-            {
-               for (int i =0; i < strategy.Count; i++)
-               {
-                   if(strategy[i].IsOption)
-                   {
-                       OptionQuote q = (OptionQuote)strategy[i].quote;
-                       strikes.Add(q.strike);
-                   }
-               }
-            }
-
-            strikes.Sort();
 
             double leftMost = minStrike;
             double rightMost = maxSrike;
@@ -182,65 +182,75 @@
             }
 
             
-            List<double> strikesSelected = new List<double>();
-
-            // Keeps one copy of each strike from the sorted list and drops those below leftMost;
-            // the highest strike is added afterwards regardless of leftMost.
-            for (int i = 1; i < strikes.Count; i++)
-            {
-                if (strikes[i] != strikes[i - 1])
-                {
-                    if (strikes[i - 1] >= leftMost)
-                    {
-                        strikesSelected.Add(strikes[i - 1]);
-                    }
-                }
-            }
-            if (strikes.Count > 0)
-            {
-                strikesSelected.Add(strikes[strikes.Count - 1]);
-            }
-
-            int strikeSeleectedI = 0;
-            double nextStrike;
-
-            if (strikesSelected.Count > 0)
-            {
-                nextStrike = strikesSelected[0];
-            }
-            else
-            {
-                // -1 turns snapping off, because x is never below 0.
-                nextStrike = -1;
-            }
-            double stepSize = (rightMost-leftMost)/100;
-
-            double x = leftMost;
-            while (x < rightMost)
-            {
-                samples.Add(x);
-                // When the next strike falls inside the coming step, x jumps onto it and later
-                // steps continue from there. For example, a range of 0..100 gives a step of 1, and
-                // a strike of 50.5 makes the samples run 49, 50, 50.5, 51.5, 52.5.
-                if (x <= nextStrike && x + stepSize >= nextStrike)
-                {
-                    x = nextStrike;
-                    if (strikesSelected.Count - 1 > strikeSeleectedI)
-                    {
-                        nextStrike = strikesSelected[++strikeSeleectedI];
-                    }
-                    else
-                    {
-                        nextStrike = -1;
-                    }
-                }
-                else
-                {
-                    x += stepSize;
+            // An empty or reversed range, a NaN bound or an infinite right end gives no samples.
+            if (!(rightMost > leftMost) || double.IsInfinity(rightMost))
+            {
+                return samples;
+            }
+
+            List<double> strikes = getStrikesInRange(strategy, leftMost, rightMost);
+            int strikeI = 0;
+            double stepSize = (rightMost - leftMost) / sampleIntervals;
+
+            for (int i = 0; i <= sampleIntervals; i++)
+            {
+                // Each grid price is computed from its index and the last one is rightMost itself.
+                // Strikes go in between the grid prices without moving them: a range of 0..100
+                // and a strike of 50.5 make the samples run 49, 50, 50.5, 51, 52.
+                double x = (i == sampleIntervals) ? rightMost : leftMost + i * stepSize;
+
+                while (strikeI < strikes.Count && strikes[strikeI] <= x)
+                {
+                    // A strike that falls exactly on a grid price is sampled once, by that price.
+                    if (strikes[strikeI] < x)
+                    {
+                        samples.Add(strikes[strikeI]);
+                    }
+                    strikeI++;
+                }
+
+                if (samples.Count == 0 || x > samples[samples.Count - 1])
+                {
+                    samples.Add(x);
                 }
             }
 
             return samples;
+        }
+
+        /// <summary>
+        /// Returns the distinct strikes of the strategy's option legs that lie within
+        /// [leftMost, rightMost], in ascending order. Strikes outside the range are left out.
+        /// </summary>
+        static List<double> getStrikesInRange(System.Collections.ObjectModel.ObservableCollection<StrategyItem> strategy, double leftMost, double rightMost)
+        {
+            List<double> strikes = new List<double>();
+            if (strategy != null)
+            {
+                for (int i = 0; i < strategy.Count; i++)
+                {
+                    if (strategy[i].IsOption)
+                    {
+                        OptionQuote q = (OptionQuote)strategy[i].quote;
+                        if (q.strike >= leftMost && q.strike <= rightMost)
+                        {
+                            strikes.Add(q.strike);
+                        }
+                    }
+                }
+            }
+
+            strikes.Sort();
+
+            List<double> distinctStrikes = new List<double>();
+            for (int i = 0; i < strikes.Count; i++)
+            {
+                if (i == 0 || strikes[i] != strikes[i - 1])
+                {
+                    distinctStrikes.Add(strikes[i]);
+                }
+            }
+            return distinctStrikes;
         }
     }
 }
